A distributed load takes one angle for both ends, so its direction can never change along the beam. Nor can its components be given directly, although a force load already allows that. A load whose across and along parts vary independently, say constant pressure with growing friction, has to be split into several loads.

Let the second end have its own direction through an optional angle2, and let each end's components be set outright through _valueY, _valueX, _valueY2 and _valueX2. Loads that use none of these must give exactly the components they give today.

Today beam_distributed_load derives all four of its components from two magnitudes and a single angle. valueY and valueX use _magnitude with _angle, and valueY2 and valueX2 use _magnitude2 with the same _angle. The ratio between the along part and the across part is therefore the same at both ends, whatever the caller does. The magnitude may grow or shrink over the loaded stretch, but the direction is fixed.

That is a real limit on what the model can express. Take a constant pressure of 10 across the beam with a friction that rises from 0 to 3 along it. The first end needs the components (10, 0) and the second (10, 3), which point in different directions. With one angle this has to be entered as two loads, one at angle zero and one at π/2. The force load does not have the problem, because its _rawValueY and _rawValueX replace a derived component outright.

There are two natural ways for a caller to hold such a load: as a magnitude and direction per end, or as components per end. I want to support both, since they serve one need, which is describing each end on its own. An angle2 covers the first. Four overrides named like those of the force load, with a trailing 2 for the second end as in valueY2, cover the second. Offering only angle2 would force callers who already have components to convert them into magnitude and angle just so that we can convert them back.

The fallback for angle2 has to be angle, not zero. Every existing load leaves the new property unset and means the same inclination at both ends, so treating null as zero would quietly turn the second end of every inclined load back to purely across. The consequence is that a caller who wants an inclined first end and an across second end must pass an explicit zero. An explicit zero is a non-null NumericValue, so the null-coalescing operator keeps it, and I say so in the comment on the property.

With two directions, I have to define what happens between the ends. The summary now speaks of intensity varying linearly, which with one angle is the same thing as the components varying linearly. With two angles those readings part. I choose linear components: the header says the fixed-end calculation reads the valueX/valueY components and the second pair, so it probably interpolates them already and needs no new information. That interpolation sits in the solver and still has to be checked.

The alternative is to interpolate magnitude and angle separately. That would put a cosine of position inside the integral, and three Gauss points would no longer integrate it exactly, whereas linear components multiplied by cubic shape functions stay within degree four, which three points handle exactly. It would also demand a solver change. The price of linear components is that a turning load sags in intensity. Two ends of magnitude 10 at angles 0 and π/2 give 5 and 5 in the middle, about 7.07 in total. That may surprise someone, so it belongs in the summary.

In numbers, take magnitude 10 and magnitude2 10 with angle 0. The present getters return valueY2 = 10 and valueX2 = 0, and there is no way to ask for anything else without also moving the first end. With angle2 set to π/2, the new getters return valueY2 as zero up to rounding and valueX2 = 10, while valueY stays 10 and valueX stays 0.

For the overrides, take magnitude 10, magnitude2 20 and angle π/6. The present lines give 8.66 across and 5 along at the first end, and 17.32 across and 10 along at the second. If the caller also sets _valueX2 to 3, only valueX2 changes, from 10 to 3. The other three keep their derived values. Without any override and without angle2, the new getters reach the same two-argument across and along with the same arguments, so the results are identical.

I keep the four overrides independent of each other. It is tempting to let a first-end override carry over to the second end when that one is null, as the angle does. But the second end always has a magnitude2 of its own from which to derive a component, and a carried-over override would silently defeat it. A uniform load given by components therefore sets both ends. This differs from the angle2 fallback, so the comment on the fields spells it out.

The force load writes its precedence rule inline as a null-coalescing expression. Copying that into four more getters would leave the rule in six places, so I move it into beam_load_components as three-argument forms of across and along that take the raw component last. The two-argument forms stay, so anything else that calls them is unaffected. The derivation still runs only when the raw value is null, so the force getters behave exactly as before. A raw component is returned as it stands, with its own sign and errorReference, and never passes through scaled.

On mutability I follow the distributed load rather than the force load. The magnitudes, positions and angle here are init-only, whereas the force load's overrides have plain setters. I see no reason for a distributed load to change its components after construction, so the new properties are init-only too. They still work in a with expression. One thing to remember there is that copying a load with a new magnitude keeps any override, so the overridden component does not follow the new magnitude. The force load's overrides already win over its magnitude in the same way.

Since these are records, the new private fields take part in the generated equality. Two loads that leave them unset compare as they do now, and two that differ only in an override compare unequal, which is right because their components may differ. angle2 is readable, so the generated text form of a distributed load gains it. The overrides are write-only and do not appear there by themselves, though their effect shows through the four components. If any code stores or parses that text, it has to be checked, though I doubt that it does.

Tests should pin the compatible case first: an inclined load without the new properties gives the same four components and errorReference values as today. Then angle2 should move only the second pair, and an explicit zero angle2 under an inclined angle should give a purely across second end. Each override should change exactly one component and keep its own errorReference, including a raw value of zero, which must not be mistaken for an absent one. A force load with one override and one derived component guards the shared rule.

@@ -3,8 +3,10 @@
  * a magnitude with an optional angle into a part across the beam (local y) and a part along it
  * (local x). The solver's fixed-end calculation reads the positions and the valueX/valueY
  * components, and valueX2/valueY2 for distributed loads. Cosine of the angle goes to y and sine to
- * x, so a zero or absent angle loads purely across. A force load can replace either component
- * outright through its raw overrides.
+ * x, so a zero or absent angle loads purely across. A distributed load may change direction between
+ * its ends by giving the second end an angle of its own. Force and distributed loads can replace any
+ * component outright through their raw overrides; a distributed load has a separate set for each
+ * end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,13 @@
 #pragma warning restore CS8618
 
 /// <summary>
-/// The intensity varies linearly from magnitude at position to magnitude2 at position2, and one
-/// angle applies to both ends. The solver integrates it with three Gauss points.
+/// The load varies linearly from its components at position to its components at position2. Each
+/// end takes them from its own magnitude and angle, or from the raw overrides; without angle2, the
+/// one angle applies to both ends. The solver integrates it with three Gauss points.
+/// <para>
+/// It is the components that run linearly, not the angle. Two ends of magnitude 10 with the angles
+/// 0 and π/2 give 5 across and 5 along in the middle, an intensity of about 7.07 there and not 10.
+/// </para>
 /// </summary>
 record beam_distributed_load : beam_load
 {
@@ -28,6 +35,15 @@
 	readonly NumericValue _position;
 	readonly NumericValue _position2;
 	readonly NumericValue? _angle;
+	readonly NumericValue? _angle2;
+	/// <summary>
+	/// One override per component and end. Null falls back to the value derived from the magnitude
+	/// and angle of that end; an override at one end never carries over to the other.
+	/// </summary>
+	readonly NumericValue? _rawValueY;
+	readonly NumericValue? _rawValueX;
+	readonly NumericValue? _rawValueY2;
+	readonly NumericValue? _rawValueX2;
 
 	public string id { get => _id; [MethodImpl(MethodImplOptions.NoInlining)] set => _id = value; }
 
@@ -38,14 +54,30 @@
 	public NumericValue position2 { get => _position2; [MethodImpl(MethodImplOptions.NoInlining)] init => _position2 = value; }
 
 	public NumericValue? angle { get => _angle; [MethodImpl(MethodImplOptions.NoInlining)] init => _angle = value; }
+	/// <summary>
+	/// The angle at position2. Null keeps the direction given by angle, so a second end that loads
+	/// purely across after an inclined first end needs an explicit zero here.
+	/// </summary>
+	public NumericValue? angle2 { get => _angle2; [MethodImpl(MethodImplOptions.NoInlining)] init => _angle2 = value; }
 
 	/// <summary>
-	/// Each read recomputes the value from the stored magnitude and angle; nothing is cached.
+	/// These give the components directly, the first two at position and the last two at position2.
+	/// They are write-only; a value assigned here is read back only through valueY, valueX, valueY2
+	/// and valueX2. A uniform load given this way has to set both ends.
 	/// </summary>
-	public NumericValue valueY { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.across(_magnitude, _angle); }
-	public NumericValue valueX { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.along(_magnitude, _angle); }
-	public NumericValue valueY2 { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.across(_magnitude2, _angle); }
-	public NumericValue valueX2 { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.along(_magnitude2, _angle); }
+	public NumericValue? _valueY { [MethodImpl(MethodImplOptions.NoInlining)] init => _rawValueY = value; }
+	public NumericValue? _valueX { [MethodImpl(MethodImplOptions.NoInlining)] init => _rawValueX = value; }
+	public NumericValue? _valueY2 { [MethodImpl(MethodImplOptions.NoInlining)] init => _rawValueY2 = value; }
+	public NumericValue? _valueX2 { [MethodImpl(MethodImplOptions.NoInlining)] init => _rawValueX2 = value; }
+
+	/// <summary>
+	/// Each read returns the stored override or, without one, recomputes the value from the stored
+	/// magnitude and angle of that end; nothing is cached.
+	/// </summary>
+	public NumericValue valueY { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.across(_magnitude, _angle, _rawValueY); }
+	public NumericValue valueX { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.along(_magnitude, _angle, _rawValueX); }
+	public NumericValue valueY2 { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.across(_magnitude2, _angle2 ?? _angle, _rawValueY2); }
+	public NumericValue valueX2 { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.along(_magnitude2, _angle2 ?? _angle, _rawValueX2); }
 }
 
 /// <summary>
@@ -83,8 +115,8 @@
 	public NumericValue? _valueY { [MethodImpl(MethodImplOptions.NoInlining)] set => _rawValueY = value; }
 	public NumericValue? _valueX { [MethodImpl(MethodImplOptions.NoInlining)] set => _rawValueX = value; }
 
-	public NumericValue valueY { [MethodImpl(MethodImplOptions.NoInlining)] get => _rawValueY ?? beam_load_components.across(_magnitude, _angle); }
-	public NumericValue valueX { [MethodImpl(MethodImplOptions.NoInlining)] get => _rawValueX ?? beam_load_components.along(_magnitude, _angle); }
+	public NumericValue valueY { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.across(_magnitude, _angle, _rawValueY); }
+	public NumericValue valueX { [MethodImpl(MethodImplOptions.NoInlining)] get => beam_load_components.along(_magnitude, _angle, _rawValueX); }
 }
 
 /// <summary>
@@ -105,6 +137,7 @@
 }
 
 /// A load without an angle acts across the beam (local y); its angle, in radians, turns it towards the beam's axis (local x).
+/// A component that is given raw stands for itself, and neither the magnitude nor the angle has a say in it.
 static class beam_load_components
 {
 	/// <summary>
@@ -114,6 +147,13 @@
 	public static NumericValue across(NumericValue magnitude, NumericValue? angle) => scaled(magnitude, Math.Cos(angle?.value ?? 0));
 	public static NumericValue along(NumericValue magnitude, NumericValue? angle) => scaled(magnitude, Math.Sin(angle?.value ?? 0));
 	/// <summary>
+	/// A non-null raw component is returned as it is, with its own sign and errorReference; only
+	/// without one is the component derived from magnitude and angle. A raw value of zero counts as
+	/// given.
+	/// </summary>
+	public static NumericValue across(NumericValue magnitude, NumericValue? angle, NumericValue? raw) => raw ?? across(magnitude, angle);
+	public static NumericValue along(NumericValue magnitude, NumericValue? angle, NumericValue? raw) => raw ?? along(magnitude, angle);
+	/// <summary>
 	/// errorReference is scaled by the absolute value of the factor, so a negative cosine or sine
 	/// flips the sign of the value but never makes errorReference negative.
 	/// </summary>
